The stun tests for the armored enemy only ever use a stun time of 2 s, and they only check the Stunned flag. Nothing shows that the stun length follows the configured stun time, or that the kill window a stun opens closes again when the stun ends. An enemy that stayed killable after its stun, or could not be killed late in the stun, would pass every current check. The suite should test the stun timing at several stun times and pin both edges of the kill window.

Right now the armored enemy's stun is covered by two tests. ArmoredEnemySurvivesKillUntilStunned shows that Kill on an unstunned enemy leaves it alive, and that Stun followed at once by Kill removes it. StunWearsOffAfterStunTimeAndARepeatDoesNotExtendIt sets `_stunTime` to 2, stuns at 0, stuns again at 1.5, expects Stunned at 1.9 and not at 2.1. Every timing check is taken at that single stun time of 2 s.

That leaves two gaps. The first is scale. A stun that always lasted about 2 s, whatever `_stunTime` holds, would pass, because the one value tested happens to be 2. The second is the link between the timer and Kill. The kill test calls Kill only before any stun and right after Stun, and the timing test only reads Stunned. No test kills an enemy late in its stun, and none tries Kill after the stun has ended. If Kill kept its own record of "was stunned once", the enemy would stay killable forever and the suite would not notice.

I want to fix both without loosening anything that exists. The existing 2 s case has to keep its exact times of 1.5, 1.9 and 2.1.

To vary the stun time, every stun test needs an enemy with a chosen `_stunTime` before the clock starts. Today the timing test writes the field by hand after calling Armored. If I give Armored an optional stun time, the new tests do not each have to repeat that write. The option is a nullable float that defaults to null. When it is null the helper behaves as it does today, so the dash listener theory and the plain kill test call it unchanged and get the prefab's own stun time. When a value is given, the helper writes it to `_stunTime` on the single spawned enemy before returning it. The helper still finds the enemy with Single, so a second Enemy in the scene still fails loudly. I am assuming the field holds seconds as a float. The existing test assigns it the literal 2, and the surrounding Run calls use fractional seconds, so that is probably its type.

I will make the timing test a Theory over the stun time and express its checkpoints as fractions of it. The second stun comes at 0.75 of the stun time, the still-stunned check 0.2 later, and the free check 0.1 after that. For a stun time of 2 these give exactly 1.5, 1.9 and 2.1, so the old case is reproduced literally rather than approximated. For 4 they give 3, 3.8 and 4.2, and a restarted count would hold the enemy until 7. For 1 they give 0.75, 0.95 and 1.05. Because the test keeps its name and switching from Fact to Theory only adds cases, nothing that ran before is lost.

I could instead have kept the fixed times and only added more Facts with their own literals. That would scatter the same arithmetic across several bodies, and the next reader would have to check each one against the stun time by hand. Writing the points as fractions makes the rule visible in one place: a margin of a twentieth of the stun time on either side of its end.

The shortest case is the one to watch. At a stun time of 1, the margin on each side is 0.05 s. Frames.Run probably advances in whole frames, so the real clock may overshoot each target by up to a frame. At usual frame rates a frame is well under 0.05 s, so the checkpoints still fall on the intended sides. I do not go below 1 s for that reason. A stun time of 4 covers the other direction, where the test still finishes in a few seconds of simulated time.

For the kill window I add two tests, both parameterised over stun times 1 and 4. The first stuns the enemy and runs to 0.95 of the stun time. It asserts that the enemy is still Stunned, then calls Kill, steps the engine and expects Unity's null check to read false. This pins the late edge: the window stays open for the whole stun, not just the frame of the Stun call.

The second test stuns the enemy, runs to 1.05 of the stun time and asserts that Stunned is false. It then calls Kill, steps and expects the enemy to survive, exactly as an unstunned enemy does in the existing kill test. It finishes by stunning again and killing at once, and expects the enemy to be gone. That last part shows the window reopens and the enemy did not end up in some state where nothing kills it. Each new test asserts Stunned before its first call to Kill, so a timing fault reports as a stun failure rather than a confusing survival or death.

Both new tests spawn through Armored, which means Single still guards against a leftover enemy. Each test builds its own world through Play. The engine step after each Kill is kept for the same reason the existing test gives: a pending destroy needs a frame to happen before the null check.

Here is what the present and new lines give for one input. At a stun time of 2, the present timing test checks Stunned true at 1.9 and false at 2.1. The Theory row for 2 checks exactly the same points, so a correct enemy passes both and a broken one fails both. At a stun time of 4, the present lines have no case at all. The new row checks Stunned at 3.8 and free at 4.2. An enemy whose stun ignored `_stunTime` and lasted 2 s would be free at 2, stunned afresh at 3, and still stunned at 4.2, so it would fail there. In the kill window tests at 4, Kill at 3.8 must remove the enemy and Kill at 4.2 must not, which the present suite never exercises.

The file's header lists what the suite checks, and it only says "stun and kill". I will extend that sentence to mention that the stun is checked at several stun times on both edges of the window it opens for Kill, reflowing the following lines. The header's remark about private members set by underscore names stays true, because `_stunTime` is still written that way, now from inside the helper. The timing test's old inline comment describes the 2 s case only, so it moves into the Theory's summary with the general fractions and the 2 s values kept as the worked example.

@@ -1,7 +1,8 @@
 /*
  * Checks play rules on the example scene loaded through World.Play: dash events on the static
- * EventBus, the armored enemy's stun and kill, player life and its bar, the boss's damage window
- * and difficulty, and the wave data's ids. Dash raises bus events directly, so listeners are
+ * EventBus, the armored enemy's stun and kill, checked at several stun times on both edges of
+ * the window a stun opens for Kill, player life and its bar, the boss's damage window and
+ * difficulty, and the wave data's ids. Dash raises bus events directly, so listeners are
  * tested without a player having to land. Several tests set or read private members, either by
  * reflection or by their underscore names. Time moves with Frames.Run and Until.
  */
@@ -66,11 +67,14 @@
         Assert.Equal((sameSide, otherSide), (same, other));
     }
 
-    static Enemy Armored()
+    static Enemy Armored(float? stunTime = null)
     {
         // Spawns one armored enemy at 90; Single then fails if the scene holds any other Enemy.
+        // A stun time, when given, replaces the enemy's own before it is handed over.
         Play().Item1.Enemies.SpawnEnemy(EnemyType.Armored, new EnemyData { StartPosition = 90 });
-        return UnityEngine.Object.FindObjectsOfType<Enemy>().Single();
+        var enemy = UnityEngine.Object.FindObjectsOfType<Enemy>().Single();
+        if (stunTime.HasValue) enemy._stunTime = stunTime.Value;
+        return enemy;
     }
 
     [Fact]
@@ -90,21 +94,62 @@
         Assert.False((bool)enemy);
     }
 
-    [Fact]
-    public void StunWearsOffAfterStunTimeAndARepeatDoesNotExtendIt()
-    {
-        var enemy = Armored();
-        // With a 2 s stun time the enemy is stunned at 0, stunned again at 1.5, still stunned at
-        // 1.9 and free at 2.1, so the second stun did not restart the count, which would have held
-        // it to 3.5.
-        enemy._stunTime = 2;
-        enemy.Stun();
-        Run(1.5f);
-        enemy.Stun();
-        Run(0.4f);
+    /// <summary>
+    /// The enemy is stunned at 0 and again at 0.75 of the stun time, is still stunned at 0.95 of
+    /// it and free at 1.05, so the second stun did not restart the count. With a 2 s stun time
+    /// that is stunned again at 1.5, still stunned at 1.9 and free at 2.1, where a restart would
+    /// have held it to 3.5.
+    /// </summary>
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void StunWearsOffAfterStunTimeAndARepeatDoesNotExtendIt(float stunTime)
+    {
+        var enemy = Armored(stunTime);
+        enemy.Stun();
+        Run(0.75f * stunTime);
+        enemy.Stun();
+        Run(0.2f * stunTime);
         Assert.True(enemy.Stunned);
-        Run(0.2f);
+        Run(0.1f * stunTime);
         Assert.False(enemy.Stunned);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void KillStillLandsJustBeforeTheStunWearsOff(float stunTime)
+    {
+        var enemy = Armored(stunTime);
+        // At 0.95 of the stun time the enemy is still stunned, so Kill removes it just as it does
+        // right after the stun.
+        enemy.Stun();
+        Run(0.95f * stunTime);
+        Assert.True(enemy.Stunned);
+        enemy.Kill();
+        Engine.Step();
+        Assert.False((bool)enemy);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void KillFailsAgainOnceTheStunWearsOff(float stunTime)
+    {
+        var enemy = Armored(stunTime);
+        // At 1.05 of the stun time the enemy is free, and Kill leaves it alive as it did before
+        // the first stun; a fresh stun then reopens the window.
+        enemy.Stun();
+        Run(1.05f * stunTime);
+        Assert.False(enemy.Stunned);
+        enemy.Kill();
+        Engine.Step();
+        Assert.True((bool)enemy);
+        enemy.Stun();
+        enemy.Kill();
+        Engine.Step();
+        Assert.False((bool)enemy);
     }
 
     static PlayerLife Life()
